Skulls on a level stone snap onto the map at full size whenever they appear while the map is already open. For example, a completed level that was waiting on its unlock sequence shows all three skulls in one frame. The rest of the map animates its changes: the stone bounces and the glow scales in. Skulls that appear during play should pop in one after another instead. Stones that already show their skulls when the map loads should stay as they are. Designers should be able to turn the effect off and tune its pacing for each button in the inspector.

Today `ShowCompletedInfo` does all the work of showing a completed level. It sets each skull's sprite from the star count, activates the three skulls, hides `Lapide` and shows `LapideQuebrada`. It is called from two places. `Start` calls it once, for a completed level that has no pending unlock animation. `Update` calls it every frame while the map allows animations. Both calls just flip `gameObject.SetActive(true)`. Because of that, a skull that becomes visible mid-session appears at full scale in a single frame. The clearest case is a completed level whose `NeedShowUnlockedAnimation` is still set. `Start` holds its skulls back. Then, on the frame the unlock sequence begins, the unlock branch deactivates them and the `ShowCompletedInfo` call right after it turns all three on at once.

The effect should apply only when the skulls first become visible during play. So the method needs two pieces of information. The first is whether the caller wants animation: `Start` does not, `Update` does. I will give `ShowCompletedInfo` a `bool animate` parameter. `Start` passes false, so stones restored on map load look exactly as before. `Update` passes the new `AnimateSkullReveal` field. The second is whether the skulls are appearing right now, rather than being refreshed on a later frame. `Update` calls the method every frame, so animating on every call would restart the pop endlessly. I will read `Caveira1.gameObject.activeSelf` before activation. The three skulls are always toggled together in this class, so the first skull stands for the set. If it was inactive, this call is the reveal. Otherwise the call only refreshes sprites, as it does now.

Another option is a per-button "already revealed" flag. It would duplicate state the GameObjects already hold, and it would drift out of sync with the unlock branch, which deactivates the skulls on purpose. Reading active state keeps the unlock branch working without changes. It hides the skulls, so the very next call sees them inactive and reveals them.

The pop itself goes into a small helper, `RevealSkull`, which takes the skull and its index. It first calls `DOKill(true)` on the transform, which completes any running tween so the transform is back at its resting scale. It captures that scale, sets the scale to zero, and tweens back with `DOScale` and `Ease.OutBack`. The delay is `index * SkullRevealInterval` and the length is `SkullRevealDuration`. Capturing the resting scale instead of assuming `Vector3.one` matters because the skulls may be scaled in the scene. Completing a leftover tween first means a reveal that restarts mid-flight cannot capture a half-grown scale and shrink the skull for good. DOTween and `Ease` are already used in this file, so no new import is needed.

There are three new public fields. `AnimateSkullReveal` defaults to true, `SkullRevealInterval` to 0.15 and `SkullRevealDuration` to 0.3. Buttons built in code and existing scene instances get these initial values. Designers can set the bool to false to get the old instant behaviour back. The fields are plain serialized data, so the editor-mode branch of `Update` does not need to care about them. The comment above the `Update` call needs updating, because the call is no longer a pure no-op for an unchanged level: it can start a reveal.

Take a level with `Stars` of 2 that is completed and still pending its unlock animation. Today, on the frame the unlock branch runs, `Caveira1` and `Caveira2` show "skull_star.enable" and `Caveira3` shows "skull_star.disable", all at full size at once. With the change the sprites are the same. `Caveira1` grows from zero over 0.3 s starting at once, `Caveira2` starts after 0.15 s and `Caveira3` after 0.3 s, so all are at rest by 0.6 s. On later frames `Caveira1` is active, so the same call only re-sets sprites, and no tween restarts.

A completed level with no pending animation is shown from `Start` with `animate` false and appears instantly, as today. On its first `Update` the skulls are already active, so nothing animates. The sprite choice, the hiding of `Lapide` and the showing of `LapideQuebrada` are unchanged in every case.

A play-mode test should check three things. A button whose skulls are revealed from `Update` has `localScale` at zero right after the call and at its original value once the tweens finish. A second `Update` call does not reset the scale. With `AnimateSkullReveal` false the skulls sit at full scale immediately.

@@ -27,6 +27,12 @@
 
     public TMPro.TextMeshPro labelButton;
 
+    // When set, skulls that appear while the map is already open pop in one after another instead
+    // of showing all at once. Skulls restored in Start always show instantly.
+    public bool AnimateSkullReveal = true;
+    public float SkullRevealInterval = 0.15f;
+    public float SkullRevealDuration = 0.3f;
+
     void Start ()
     {
         if (!Application.isPlaying)
@@ -61,7 +67,7 @@
         // Skulls are held back while the unlock animation is pending, so they appear only after it
         // has played.
         if (Main.main.player.SaveData.Level(Level).Completed && !Main.main.player.SaveData.Level(Level).NeedShowUnlockedAnimation)
-            ShowCompletedInfo();
+            ShowCompletedInfo(false);
     }
 
 
@@ -132,15 +138,19 @@
             }
 
             // Called every frame while the conditions hold; it changes nothing unless the level is
-            // completed.
-            ShowCompletedInfo();
+            // completed, and it plays the skull reveal only on the frame the skulls first appear.
+            ShowCompletedInfo(AnimateSkullReveal);
         }
 	}
 
-    void ShowCompletedInfo ()
+    void ShowCompletedInfo (bool animate)
     {
         if (Main.main.player.SaveData.Level(Level).Completed)
         {
+            // The skulls are always toggled together, so an inactive first skull means they are
+            // appearing now rather than being refreshed.
+            bool reveal = animate && !Caveira1.gameObject.activeSelf;
+
             // The stars fill the skulls in order, e.g. Stars 2 enables the first two and disables
             // the third.
             Caveira1.SetSprite(Main.main.player.SaveData.Level(Level).Stars >= 1 ? "skull_star.enable" : "skull_star.disable");
@@ -151,10 +161,27 @@
             Caveira2.gameObject.SetActive(true);
             Caveira3.gameObject.SetActive(true);
 
+            if (reveal)
+            {
+                RevealSkull(Caveira1, 0);
+                RevealSkull(Caveira2, 1);
+                RevealSkull(Caveira3, 2);
+            }
+
             Lapide.gameObject.SetActive(false);
 
             LapideQuebrada.gameObject.SetActive(true);
         }
+    }
+
+    void RevealSkull (tk2dSprite skull, int index)
+    {
+        // Finish any running tween first so the captured scale is the skull's resting scale.
+        skull.transform.DOKill(true);
+        Vector3 scale = skull.transform.localScale;
+
+        skull.transform.localScale = Vector3.zero;
+        skull.transform.DOScale(scale, SkullRevealDuration).SetEase(Ease.OutBack).SetDelay(index * SkullRevealInterval);
     }
 
 
